The tile slide tests can pass without seeing what they claim to check. The hint test waits for the popup to be gone, so it is satisfied when the popup never appears, and it never looks at input while the popup is up. Nothing in the setup notices missing tiles, tiles sharing a cell, or a board the shuffle left solved. The move-by-move test does not notice which click went wrong. Make both tests fail in these cases, at the point where things go wrong, and keep every existing check. The game itself stays as it is.

The clearest fault sits in the hint test. After the hint button is clicked, the test runs frames until `GetComponentInChildren<PopupMiniGame>()` on the view returns null, and it treats that as the popup having closed. The same condition holds before the popup has come up, and it holds if the popup never comes up at all. So the wait proves only that at some frame there is no popup, which is a much weaker claim than the comment beside it makes about the solver working while the popup shows.

The values make it plain. Suppose the popup is missing on the first frame, present on the next twenty and then gone. Under the present predicate the first evaluation gives null == null, the wait returns true at once, and the test moves on to the replay phase with the solver possibly still running. If the popup is never created, the result is exactly the same. With a flag that records whether the popup has been seen, the first evaluation returns false, the next twenty set the flag and return false, and the one after returns true. With no popup at all, the 600 frames run out and the assertion fails.

I considered two separate waits, one for the popup to appear and one for it to go. That works too, but it splits the frame budget and puts the `Thread.Sleep(16)` pacing in two places. One predicate that remembers what it saw keeps the single limit of 600 and the existing pacing, and it does not matter whether the popup is created inside the click handler or a frame later. The remaining assumption is that the popup stays up for at least one evaluated frame. That is probably safe, given that the test already paces those frames for a solver on its own thread.

The same predicate is the right place to look at input. The test name says input is held off until the puzzle is complete, yet the present lines look at `IsInteractable` only before the click and after the popup wait. A tile that accepts clicks while the solver is thinking could change the board the solution was computed for, and nothing here would catch it. I record whether the view or any tile takes input on a frame where the popup is up, and assert afterwards that it never did. I expect the game already behaves this way, since the existing comment speaks of input not coming back again before the board is solved, but it still has to be confirmed by running the test.

The question whether the view or any tile takes input would then be asked in three places, so it becomes a small helper, `TakesInput`. The later wait and its follow-up assertion keep their meaning. They still end on input returning or on all tiles being at their origin, and they still require input to be off at that moment.

The second weakness is in `Shuffled`. The tiles are collected once after `Play`, and the wait uses `tiles.All(...)`, which is true for an empty array. With no tiles, the setup succeeds, and in the hint test the condition that all tiles are at their origin is true immediately as well. A shuffle that leaves the board solved has a similar effect there, because the replay has nothing to do and the wait ends straight away. Both facts belong in the setup, so that both tests get them.

For completeness of the board I count the distinct values over the nine cells. Eight tiles with different values in different cells, plus the 0 left in the empty cell, give nine. If two tiles report the same cell, one value is overwritten and a second 0 remains, which gives eight. An empty array gives one. This avoids asserting a number of tiles or a particular numbering, which the tests do not need to fix. It does mean the cell list is built in the setup as well as in the first test, so the loop that fills it moves into `Cells`, with the row and column arithmetic in `CellOf`.

The third weakness is the click loop. It clicks the tile named by each move, runs ten frames and goes on without looking. If the second click is ignored, the later clicks land on a board that no longer matches the solution, and the failure shows only at the end as tiles not being at their origin. I follow the empty cell instead. If it is cell 8 and the moved tile stands in cell 5, the tile must be in cell 8 after the ten frames, and 5 becomes the empty cell for the next move.

I take the empty cell's index before the list goes to `board.Populate`, so that it does not depend on whether the board keeps or changes that list. The opening comment also needs a word on what the setup now guarantees, and its sentence about the first test rebuilding the board should match where that work is done. All the existing assertions stay, and no product code is involved.

@@ -2,8 +2,9 @@
  * Builds the tile slide mini game in code and checks two ways to finish it: clicking the solver's
  * moves one by one, and pressing the hint button so the game replays a solution by itself.
  * Shuffled sets up the layout, the view and the controller, runs the engine until every tile takes
- * input, and hands the tiles over. The first test rebuilds the board from each tile's row, column
- * and value and passes it to the solver.
+ * input, makes sure the board is whole and not solved yet, and hands the tiles over. Cells rebuilds
+ * the board from each tile's row, column and value; the first test passes it to the solver and
+ * follows the empty cell from move to move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,9 @@
             var tiles = Shuffled(out var view);
 
             // The board as the shuffle left it.
-            var cells = new List<byte>(new byte[9]);
-            foreach (var tile in tiles)
-            {
-                // A tile at row 1, column 2 goes into cell 1 × 3 + 2 = 5.
-                cells[tile.Row * 3 + tile.Col] = (byte)tile.Value;
-            }
+            var cells = Cells(tiles);
+            // The cell without a tile: the first move has to fill it.
+            var emptyCell = cells.IndexOf(0);
             var board = new Board(3, Board.Heuristic.Manhattan);
             board.Populate(cells);
             // A board that was already solved would leave the rest of the test proving nothing.
@@ -49,8 +47,14 @@
             {
                 // Each move names the value of the tile to slide, so the tile with that value is
                 // clicked.
-                ClickOn(tiles.Single(tile => tile.Value == move.CellValue));
+                var moved = tiles.Single(tile => tile.Value == move.CellValue);
+                var leftCell = CellOf(moved);
+                ClickOn(moved);
                 EngineLoop.Run(10);
+                // A click that was ignored or slid the tile elsewhere fails here, at its own move,
+                // and the cell the tile came from is the empty one for the next move.
+                Assert.Equal(emptyCell, CellOf(moved));
+                emptyCell = leftCell;
             }
             Assert.True(tiles.All(tile => tile.GetIsAtOrigin()));
             // Centred like the columns: the rows from the top at 100, 0 and -100.
@@ -69,13 +73,28 @@
             Assert.True(view.HintButton.interactable && view.IsInteractable);
             view.HintButton.onClick.Invoke();
             // The solver works on a thread of its own while the popup shows: those frames come at the game's pace, 60 a second.
-            Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(16); return view.GetComponentInChildren<PopupMiniGame>() == null; }, 600));
+            // No popup counts as closed only once it has been seen; before that it has yet to show.
+            var popupSeen = false;
+            var inputDuringPopup = false;
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                Thread.Sleep(16);
+                if (view.GetComponentInChildren<PopupMiniGame>() == null)
+                {
+                    return popupSeen;
+                }
+                popupSeen = true;
+                inputDuringPopup |= TakesInput(view, tiles);
+                return false;
+            }, 600));
+            // A tile moved while the solver works would leave its solution for another board.
+            Assert.False(inputDuringPopup);
 
             // Neither a tile nor the view takes input again before the replay has solved the board.
-            Assert.True(EngineLoop.RunUntil(() => view.IsInteractable || tiles.Any(tile => tile.IsInteractable) || tiles.All(tile => tile.GetIsAtOrigin()), 600));
+            Assert.True(EngineLoop.RunUntil(() => TakesInput(view, tiles) || tiles.All(tile => tile.GetIsAtOrigin()), 600));
             // With input still off here, the wait can only have ended because the board was
             // solved, so input stayed held until then.
-            Assert.False(view.IsInteractable || tiles.Any(tile => tile.IsInteractable));
+            Assert.False(TakesInput(view, tiles));
             EngineLoop.Run(90);
             Assert.NotNull(Shown<RoadTrip.Views.DialogMiniGameComplete>());
         }
@@ -102,8 +121,30 @@
             // The tiles are collected once, right after Play, and the wait of up to 600 frames
             // ends when every one of them takes input.
             Assert.True(EngineLoop.RunUntil(() => tiles.All(tile => tile.IsInteractable), 600));
+            // Nine different values, the empty cell's 0 among them: no tile is missing and no two
+            // share a cell. An empty array would pass the wait above.
+            Assert.Equal(9, Cells(tiles).Distinct().Count());
+            // A board the shuffle left solved would give the moves and the hint nothing to do.
+            Assert.False(tiles.All(tile => tile.GetIsAtOrigin()));
             return tiles;
         }
+
+        /// <summary>The tile values cell by cell, row after row, with 0 where no tile stands.</summary>
+        private static List<byte> Cells(Tile[] tiles)
+        {
+            var cells = new List<byte>(new byte[9]);
+            foreach (var tile in tiles)
+            {
+                cells[CellOf(tile)] = (byte)tile.Value;
+            }
+            return cells;
+        }
+
+        // A tile at row 1, column 2 stands in cell 1 × 3 + 2 = 5.
+        private static int CellOf(Tile tile) => tile.Row * 3 + tile.Col;
+
+        private static bool TakesInput(RoadTrip.Views.TileSlide view, Tile[] tiles) =>
+            view.IsInteractable || tiles.Any(tile => tile.IsInteractable);
 
         private static Sprite Art(int width, int height) =>
             Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100);
